When a batch of queue counters is refused by the statistics database, every row in it is thrown away, even if only one row is at fault. One device reporting a bad value therefore leaves a hole in the statistics of all the queues sharing its batch, and the log does not say which one caused it.

Rows the database would accept must still be stored, and refused rows named in the log with their queue and timeslot. Ending an update should report failure only if a row was really lost. A server in trouble must not be hammered row after row.

The batch path for queue counters is all or nothing. LevelsInsertQueuesCounter adds each row to s_levelsQueuesQueries and returns true as soon as the row is queued. Later LevelsEndUpdate executes the lot. If that raises a non-fatal error, the catch writes one "Batch LevelsEndUpdate()" line and returns false, and the finally sets s_levelsQueuesQueries to null. The comment there says so plainly: queries from a failed execution are not retried.

That would be reasonable if a failure always meant the server was gone. It is a poor fit when the failure comes from a single row, for instance a value that does not fit its column. The other rows are healthy, come from other printers, and are dropped only because they were queued alongside the bad one. Outside batch mode the same bad row costs just itself, because the else branch executes each query alone and catches its error alone. So batching, meant as an optimisation, changes which data survives.

The log does not help either. The batch error carries the message of the exception but neither a queue nor a slot, whereas the immediate branch logs both. And since the insert has already returned true for every queued row, nobody upstream knows which ones are missing.

Take four queued rows for queues A, B, C and D, where the database refuses B. Today the batch raises, one line is logged, LevelsEndUpdate returns false and nothing from A, C or D is kept. With the fallback, the batch error is still logged first, then A is written, B is refused and logged with its queue id and slot, and C and D are written. The closing warning reads 3 of 4 rows saved, 1 refused, 0 not attempted, and the method returns false because B really is lost.

The fallback needs the individual rows, and I do not want to depend on being able to read them back out of the shared multiple-insert query. So I keep a parallel list, s_levelsQueuesRows, filled right after the Add on s_levelsQueuesQueries and cleared in the same finally that drops the batch. Each entry holds the SqlInsertQuery, the queue id and the Timeslot, which is exactly what a useful error line needs. The memory cost is one small object per queued row.

The simplest alternative is to keep the failed batch and run it again next time. That handles a passing outage but makes a bad row worse: the same batch would fail at every attempt, grow meanwhile, and hold back all the good rows behind it. Another option is to split the batch in halves until the bad row is isolated, which takes fewer statements when only one row is wrong. I prefer one row at a time: it is easy to follow, it only runs after a failure, and it takes fewer attempts to recognise a server that refuses everything.

That last case needs a limit. If the batch failed because the server has stopped answering, trying every row could mean waiting out a timeout for each. LevelsSalvageRows therefore stops after five failures in a row, or as soon as IsReady turns false. A success resets the count, so bad rows scattered through a batch do not add up to the limit. With eight rows that all fail, it makes five attempts, reports 0 of 8 saved, 5 refused and 3 not attempted, and returns false.

The limit has a price: five bad rows side by side make it give up on good rows behind them. Those rows are lost, as the whole batch is today, so the result is never worse than the present one. Telling the two situations apart by SQL error number would be sharper, but it relies on the exception arriving unwrapped from ExecuteNonQuery, and I would rather not build on that.

The return value keeps its type and becomes more truthful. False now means at least one row was lost. True covers a batch that failed as a whole but whose rows all went in one by one, which can happen after a passing error. The program calls LevelsEndUpdate as a plain statement in StatCollector.cs, so that caller has nothing to adapt. LevelsInsertQueuesCounter still returns true once a row is queued, and still ignores the result of LevelsFlushIfNeeded.

Executing one counter row and turning a non-fatal error into a logged false is what the immediate branch does already. I move that into LevelsExecuteQueuesRow and use it from both places, with the same message text. A refused row then reads the same in the log whether it was sent directly or after a failed batch. Fatal errors still pass the filter in both paths, and the finally clears the list even then.

One point must be checked before relying on this. If the multiple insert is sent as a single INSERT statement, which is probably the case, SQL Server applies it entirely or not at all, and retrying its rows cannot write anything twice. If it were rendered as several independent statements, the rows ahead of the bad one might already be stored, and the retry would repeat them. The same check should confirm that adding a query to the batch leaves it fit to be executed on its own.

A batch with a single row is a small curiosity: the same row is simply tried a second time. I leave that alone, since it costs one statement and produces the log line that names the queue, which the batch error lacks. An empty row list does not reach the fallback in normal use, because there is nothing to execute and so nothing to fail.

A test should queue several rows with one that the database refuses, end the update, and check that the others are in the table once each, that the result is false, and that the refused queue and slot appear in the log. A second should make only the batch statement fail and expect true with every row present. A third should make everything fail and count the single-row attempts: exactly five. It is also worth starting a new batch after a failed one and checking that no row from the first is written again.

The comments have to follow the behaviour. The header says LevelsEndUpdate executes and clears the batch, its summary ties false to any non-fatal error, the finally says failed queries are not retried, and the insert says a failed flush is only logged. Each of these becomes incomplete or wrong, so I reword all four.

@@ -5,10 +5,12 @@
  * ExecuteNonQuery. Non-fatal errors are logged and then either rethrown or turned into a false or
  * 0 result. Queue counter inserts can be batched: LevelsBeginUpdate opens a shared multiple-insert
  * query, LevelsInsertQueuesCounter appends to it and flushes at s_levelsBatchThreshold, and
- * LevelsEndUpdate executes and clears it. The "Safe" entry points do nothing when the collector is
- * not ready or stats are offline.
+ * LevelsEndUpdate executes and clears it, falling back to one row at a time when the batch is
+ * refused. The "Safe" entry points do nothing when the collector is not ready or stats are
+ * offline.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -272,6 +274,35 @@
 		#region Levels/Counters/Counters stuff...
 
 		/// <summary>
+		/// Number of consecutive single-row failures after which the rows of a refused batch are
+		/// given up.
+		/// </summary>
+		private const int LEVELS_SALVAGE_MAX_FAILURES = 5;
+
+		/// <summary>
+		/// One queued counter row, with what is needed to name it in the log if it is refused.
+		/// </summary>
+		private sealed class LevelsQueuedRow
+		{
+			public readonly SqlInsertQuery Query;
+			public readonly string QueueId;
+			public readonly Timeslot Slot;
+
+			public LevelsQueuedRow(SqlInsertQuery query, string queueId, Timeslot slot)
+			{
+				this.Query = query;
+				this.QueueId = queueId;
+				this.Slot = slot;
+			}
+		}
+
+		/// <summary>
+		/// The rows held by s_levelsQueuesQueries, in the same order, kept one by one so that they
+		/// can still be written separately when the batch as a whole is refused.
+		/// </summary>
+		private readonly List<LevelsQueuedRow> s_levelsQueuesRows = new List<LevelsQueuedRow>();
+
+		/// <summary>
 		/// True between LevelsBeginUpdate and LevelsEndUpdate; LevelsInsertQueuesCounter reads it
 		/// to choose queueing over immediate execution.
 		/// </summary>
@@ -293,9 +324,10 @@
 		}
 
 		/// <summary>
-		/// Executes the pending batch, if any, and leaves batch mode. Returns true when not
-		/// batching, when the batch was empty or ran, and also when the collector is not ready;
-		/// returns false only when execution raised a non-fatal error.
+		/// Executes the pending batch, if any, and leaves batch mode. When the batch is refused,
+		/// its rows are tried one at a time, so that a bad row does not cost the others. Returns
+		/// true when not batching, when the batch was empty or all its rows were written, and also
+		/// when the collector is not ready; returns false when at least one row is lost.
 		/// </summary>
 		public bool LevelsEndUpdate()
 		{
@@ -320,14 +352,66 @@
 			catch (Exception e) when (!e.IsFatalError())
 			{
 				Sioux.Error($"Batch LevelsEndUpdate() : {e.GetErrorMessage(this.SQLProxy)}");
-				return false;
+				return LevelsSalvageRows();
 			}
 			finally
 			{
-				// After an attempt, whether it succeeded or not, the batch is dropped, so queries
-				// from a failed execution are not retried.
+				// After an attempt the batch is always dropped: by now each row was written,
+				// refused on its own, or given up by LevelsSalvageRows.
 				s_levelsBatchMode = false;
 				s_levelsQueuesQueries = null;
+				s_levelsQueuesRows.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Writes the rows of a refused batch one at a time, and returns true only when all of them
+		/// went in. Stops after LEVELS_SALVAGE_MAX_FAILURES failures in a row, or when the collector
+		/// is no longer ready: the trouble is then most likely the server and not a row, and each
+		/// further attempt could cost a full timeout.
+		/// </summary>
+		private bool LevelsSalvageRows()
+		{
+			int total = s_levelsQueuesRows.Count;
+			int saved = 0;
+			int refused = 0;
+			int failuresInARow = 0;
+
+			foreach (var row in s_levelsQueuesRows)
+			{
+				if (!IsReady || failuresInARow >= LEVELS_SALVAGE_MAX_FAILURES) break;
+
+				if (LevelsExecuteQueuesRow(row.Query, row.QueueId, row.Slot))
+				{
+					saved++;
+					failuresInARow = 0;
+				}
+				else
+				{
+					refused++;
+					failuresInARow++;
+				}
+			}
+
+			Sioux.Warning($"Batch LevelsEndUpdate() : {saved} of {total} rows saved one by one, {refused} refused, {total - saved - refused} not attempted");
+			return saved == total;
+		}
+
+		/// <summary>
+		/// Executes the insert of a single queue counter row. A non-fatal error is logged with the
+		/// queue and the slot of the row, and turned into false.
+		/// </summary>
+		private bool LevelsExecuteQueuesRow(SqlInsertQuery query, string queueId, Timeslot slot)
+		{
+			try
+			{
+				ExecuteNonQuery(query);
+				return true;
+			}
+			catch (Exception e) when (!e.IsFatalError())
+			{
+				Sioux.Error($"LevelsInsertQueuesCounter('{queueId}', {slot}): {e.GetErrorMessage(this.SQLProxy)}");
+				return false;
 			}
 		}
 
@@ -522,24 +606,18 @@
 			if (this.LevelsIsBatch)
 			{ // in batch-mode, will execute-on-demand
 				// In batch mode the method returns true once the query is queued. The flush result
-				// is not checked here, and a failed flush is only logged by LevelsEndUpdate.
+				// is not checked here: LevelsEndUpdate retries the rows of a failed flush one by
+				// one, and logs those that are lost.
 				if (Sioux.IsDebug && this.IsDebugLogger) Sioux.Debug($"LevelsInsertQueuesCounter('{counters.QueueId}', {slot}): (queueing) {query}");
 				this.s_levelsQueuesQueries.Add(query);
+				this.s_levelsQueuesRows.Add(new LevelsQueuedRow(query, counters.QueueId, slot));
 				LevelsFlushIfNeeded();
 			}
 			else
 			{
 				if (Sioux.IsDebug && this.IsDebugLogger) Sioux.Debug($"LevelsInsertQueuesCounter('{counters.QueueId}', {slot}): (execute) {query}");
-				try
-				{
-					// Outside batch mode, a non-fatal error is logged and turned into false.
-					ExecuteNonQuery(query);
-				}
-				catch (Exception e) when (!e.IsFatalError())
-				{
-					Sioux.Error($"LevelsInsertQueuesCounter('{counters.QueueId}', {slot}): {e.GetErrorMessage(this.SQLProxy)}");
-					return false;
-				}
+				// Outside batch mode, a non-fatal error is logged and turned into false.
+				return LevelsExecuteQueuesRow(query, counters.QueueId, slot);
 			}
 
 			return true;
